Removing environments is only possible one key at a time, and every successful removal writes all settings out again. Clearing out several environments therefore means as many full saves, with half-finished lists stored along the way. Please add a RemoveRange method to the environment settings collection that takes a sequence of keys and returns how many entries it removed. Bound views must still be told about each entry and the new count, but the settings should be saved once for the group, and not at all if nothing matched. Remove itself must behave as it does now.

Remove does two jobs in one body. It takes an entry out and tells listeners, through a collection-change event and a Count notification, and then it calls SettingsManager.Instance.Save(). Because the save sits inside the branch that runs for every key found, anyone who wants to drop several environments pays for a full save per key. Each of those saves except the last also stores a list that the caller regards as only partly cleaned up.

The need is to separate taking an entry out from persisting the result. I move the lookup, the removal and both notifications into a private helper, RemoveEntry, which returns whether the key was there. Remove then calls the helper and saves on success, and RemoveRange calls the helper for each key and saves at the end. With one helper behind both methods, single and group removal cannot drift apart in what they report to a view.

I consider a flag on Remove that skips the save, but that leaves every caller responsible for remembering the final save, and forgetting it loses the removal silently. A single Reset event for the whole group is another option. It carries no removed items, though, so a handler that reads the old item from the event would need new logic. Raising the ordinary Remove event per entry means existing handlers keep working with what they already understand. Several lines elsewhere subscribe to CollectionChanged, so that matters here.

Take a collection holding A, B and C, from which A and C should go. With the present Remove, two calls raise Remove at index 0 for A, save, raise Remove at index 1 for C, and save again. RemoveRange with the same two keys raises the same two events with the same indexes and the same two Count notifications, saves once afterwards and returns 2. If the only key passed is D, the helper finds nothing, no event is raised, the save is skipped and the result is 0. That matches Remove returning false for D today.

The sequence passed in needs care. A natural call is to hand over the collection's own Keys, or a query filtering it, and removing entries while enumerating such a source can fail. I copy the keys into a list before the first removal, so the loop never depends on the collection it is changing. A repeated key is harmless: the second occurrence is no longer found and is not counted. The same goes for a key repeated in different casing, since the lookup ignores case.

A handler may throw halfway through. With separate Remove calls, entries removed before the failing one have already been saved. To keep that property I put the save in a finally block, conditional on at least one completed removal. If the handler throws on the very first entry, the count is still 0 and nothing is saved, which is also what Remove does, because its save comes after the notifications. The exception still reaches the caller unless the save itself throws.

Remove keeps its signature, its result, the order of events before save, and the rule that a missing key does nothing. The settings window and several test fixtures call it with a single key, and they get exactly what they get now. The position reported in the event still comes from IndexOf on the key list, which compares exact spelling, so a key given in other casing reports -1; I leave that alone, as it is a separate question. One difference worth knowing is that during a group removal, handlers for every entry run before anything is saved, so a handler that reads stored settings would probably see the old list. The opening comment also has to change, since it says that a removal saves and does not mention the group case.

Tests should pin down the returned count for a mix of known, unknown and repeated keys, one Remove event and one Count notification per entry actually removed, and a single save for the group. They should also cover passing Keys itself, which must empty the collection without an exception, and a handler that throws on the second entry, where the first removal must still be saved. Checking the number of saves probably needs some way to observe SettingsManager, for example through the stored file.

@@ -1,8 +1,9 @@
 /*
  * Keeps environment settings in a dictionary keyed by environment id with case-insensitive keys.
- * Adding, replacing or removing an entry raises collection-change events, and Add and Remove also
- * raise a Count notification, so a bound view can follow the list. A removal also saves all
- * settings through SettingsManager. These members hide the Dictionary ones with new, so changes
+ * Adding, replacing or removing an entry raises collection-change events, and Add, Remove and
+ * RemoveRange also raise a Count notification, so a bound view can follow the list. Remove saves
+ * all settings through SettingsManager after its entry is gone; RemoveRange saves them once for
+ * the whole group. Add, Remove and the indexer hide the Dictionary members with new, so changes
  * made through a Dictionary or IDictionary reference raise no events.
  */
 using System;
@@ -49,6 +50,16 @@
     }
 
     public new bool Remove(string key) {
+      if (!RemoveEntry(key))
+        return false;
+      // Saves after each successful removal; a missing key returns false with no events and no
+      // save.
+      SettingsManager.Instance.Save();
+      return true;
+    }
+
+    // Takes one entry out and raises its events; saving is left to the caller.
+    private bool RemoveEntry(string key) {
       EnvironmentSetting value;
       if (TryGetValue(key, out value)) {
         var oldItem = new KeyValuePair<string, EnvironmentSetting>(key, base[key]);
@@ -56,12 +67,31 @@
         var ok = base.Remove(key);
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
         OnPropertyChanged("Count");
-        // Saves after each successful removal; a missing key returns false with no events and no
-        // save.
-        SettingsManager.Instance.Save();
         return ok;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Removes every given environment and returns how many were present. Each one raises the same
+    /// events as Remove, but the settings are saved only once, after the last removal, and not at
+    /// all when nothing was removed. Unknown and repeated keys are skipped.
+    /// </summary>
+    public int RemoveRange(IEnumerable<string> keys) {
+      // Copied first, since the caller may pass Keys or a query over this very collection.
+      var pending = keys.ToList();
+      var removed = 0;
+      try {
+        foreach (var key in pending) {
+          if (RemoveEntry(key))
+            removed++;
+        }
+      } finally {
+        // Also runs when a handler throws, so removals completed before that are still saved.
+        if (removed > 0)
+          SettingsManager.Instance.Save();
+      }
+      return removed;
     }
 
     public new EnvironmentSetting this[string key] {
